Loading package items from CSV depends on the exact order of the sheet's columns. The header row is skipped, so moving a column or adding one in the middle either stops the load with a conversion error or quietly puts one column's values into another, such as won prices under yen. Package rows should follow the names in the header, wherever those columns stand, and extra columns should do no harm. A sheet whose header does not name every known column must still load by position as today, with a warning that says which names are missing.

The CSV load treats the sheet as a fixed grid. It starts its loop at index 1, so the header in row 0 is never consulted, and then it fills each field from a hard-coded cell number: id from 0, price_KRW from 4, price_USD from 5, price_JPY from 6, and so on up to link_item at 15. The header already says what each column is, and the loader throws that information away.

That is fragile for this table in particular, because it has a price column per currency sitting in the middle of the row. Adding another currency beside the existing ones is an obvious thing to do in a spreadsheet, and it moves everything to its right by one. The other load path does not have this weakness: the comment on Row says Load_FBDB fills the fields by JSON key name. So the same data can arrive correctly one way and scrambled the other.

Take a sheet with an extra price_EUR column directly after price_USD, and a row whose cells from index 4 read 1200, 0.99, 0.89, 120, icon_a, pack_a, 3. Under the present lines price_KRW is 1200 and price_USD is 0.99, but price_JPY is then read from index 6, which holds 0.89, and Convert.ToInt32 throws a FormatException. By then rowList has already been cleared, so the table is left with only the rows read before the bad one. With the columns found by header, price_JPY is read from index 7 and becomes 120, iconname is icon_a, sku is pack_a, infourl is 3, and the price_EUR cell is simply never read.

The quieter case worries me more. Suppose someone swaps price_KRW and price_JPY, so the header has price_JPY at 4 and price_KRW at 6, and a row holds 120 and 1200 in those cells. Both are valid integers, so today the load succeeds with price_KRW at 120 and price_JPY at 1200. Nothing fails and nothing is logged. Reading by name gives 1200 and 120, which is what the sheet says. The shop item list walks these rows through the data manager, so a mix-up like this probably ends up in front of a player.

So I want one step, run once per load, that turns the header into a mapping from column name to cell index, and then have every field read through that mapping. The names are the field names of Row. They are the keys the JSON path already relies on, so using them for the CSV gives both loads one vocabulary. I keep the sixteen names in an array in their present order, because that order is also the positional layout I still need.

I still need it because I cannot assume every sheet in use has a header that matches the field names. Until now the header text had no effect, so it could hold anything, including translated captions. Refusing such a file would break a load that works today. If any known name is missing from the header, the loader therefore reads by position exactly as before, and logs a warning that lists the missing names, so that whoever maintains the sheet learns that its header is not being followed.

I considered falling back column by column, using the header where a name is found and the old position where it is not. That looks more forgiving, but it can go wrong silently. If price_JPY has moved to index 4 and price_KRW has been renamed, the header gives 4 for price_JPY and the old position gives 4 for price_KRW, and one cell feeds two fields. Making it all or nothing means a load is either fully described by the header or fully in the old layout, and the warning says which.

I also considered reflecting over the fields of Row instead of keeping a list of names. It would save the array, but it ties the positional fallback to the order in which reflection returns fields, which is not something to depend on, and managed code stripping on device builds is one more thing to worry about. An explicit array is dull and predictable. The cost is that a renamed or added field has to be reflected in the array as well, so the comment on Row should say so.

Matching should be exact apart from surrounding noise. I trim whitespace, because a stray space or a carriage return after the last name is easy to get from a spreadsheet export, and I strip a leading byte order mark, because otherwise the very first name would not match and the whole header would be ignored for an invisible reason. I do not ignore case. If a name occurs twice, the first occurrence wins, which for a sheet in the usual order with a duplicate added at the far right is also the cell that is read today.

The conversions must not change. An empty cell in a numeric column still becomes 0, text that is not an integer still makes Convert.ToInt32 throw, and price_USD still goes through Convert.ToSingle with the invariant culture, so 1.99 is 1.99 on every device locale. I put those rules into three small readers, for text, integers and floats, since each assignment now has to look up an index and repeating that lookup twice inside every ternary would be hard to read. Only header cells are trimmed; data cells go into the row as they are.

Short rows deserve a thought. Today a data row with fewer than 16 cells throws an index error, and I leave that strict: every known column is still read for every row, so a row that lacks one of the needed cells still throws. What changes is only which cells are needed. With the price_EUR sheet, link_item sits at index 16, so a row there needs 17 cells. The comment above the loop that promises 16 has to be reworded, because it is only right for the positional layout.

An empty grid is the other boundary. At present a grid with no rows skips the loop and the table counts as loaded with nothing in it. Looking at the header must not turn that into an exception, so the mapping step returns early when there is no row 0. No data row exists in that case, so the empty mapping is never used, and there is no point in warning about sixteen missing names.

For callers the surface stays as it is. The data manager looks up a package with Find_id and hands out the list from GetRowList, and both get the same kind of rows as before. The one deliberate difference is for a sheet whose header names every column in an order that differs from the old layout: its values now follow the header. If a sheet in use has correct data under swapped captions, it would start to load differently, so the current sheet's header still has to be checked against the sixteen names once before this ships.

A test should pin down five things. A sheet in the present order gives the same rows as today. The same sheet with price_KRW and price_JPY swapped together with their headers gives identical rows, and so does one with an unknown column in the middle. A header with one name altered loads by position and warns with that name. And a grid without rows still ends with an empty, loaded table.

@@ -3,6 +3,10 @@
  * Load_FBDB. Both clear the previous rows, rebuild rowList and then set the loaded flag. Every
  * lookup scans that shared list in load order, so one of the two loads must run before any query
  * returns data.
+ *
+ * Load finds the CSV columns by their header names, so their order in the sheet is free and unknown
+ * columns are ignored. A header that does not name every column is not used at all: the cells are
+ * then read by position, in the order of columnNames.
  */
 using UnityEngine;
 using System;
@@ -25,6 +29,8 @@
 
 	/// <summary>
 	/// Load_FBDB fills these fields by JSON key name, so a key that is absent leaves 0 or null.
+	/// Load looks for the same names in the CSV header; they are listed in columnNames, so a field
+	/// that is added or renamed here has to be changed there and in Load as well.
 	/// </summary>
 	public class Row {
 		public int id;
@@ -45,6 +51,29 @@
 		public int link_item;
 	}
 
+	/// <summary>
+	/// Every CSV column that Load reads. The order matters only for a sheet whose header does not
+	/// name all of them, because the position in this array is then the cell index.
+	/// </summary>
+	private static readonly string[] columnNames = {
+		"id",
+		"name",
+		"desc",
+		"amount",
+		"price_KRW",
+		"price_USD",
+		"price_JPY",
+		"iconname",
+		"sku",
+		"infourl",
+		"android",
+		"ios",
+		"onestore",
+		"price_type",
+		"price_dia",
+		"link_item"
+	};
+
 	List<Row> rowList = new List<Row>();
 
 	/// <summary>
@@ -55,42 +84,111 @@
 		return rowList;
 	}
 
+	/// <summary>
+	/// Replaces the rows with those of a CSV sheet whose first row is the header. Columns are
+	/// matched by header name when all of columnNames are present, and by position otherwise.
+	/// </summary>
 	public override void Load(string csv)
 	{
 		rowList.Clear();
 
 		string[][] grid = C2TPro.CsvParser2.Parse(csv);
-
-		// Index 0 is the header row; each data row needs at least 16 cells or the indexing below
-		// throws.
+		Dictionary<string, int> columns = FindColumns(grid);
+
+		// Index 0 is the header row, already used by FindColumns. Each data row needs a cell at
+		// every index held in columns or the reads below throw; that is at least 16 cells when the
+		// sheet is read by position.
 		for(int i = 1 ; i < grid.Length ; i++) {
+			string[] cells = grid[i];
 			Row row = new Row();
 			
 			// An empty cell becomes 0, while text that is not an integer makes Convert.ToInt32
 			// throw and stops the load.
-			row.id = string.IsNullOrEmpty(grid[i][0]) ? 0 : Convert.ToInt32(grid[i][0]);
-			row.name = grid[i][1];
-			row.desc = grid[i][2];
-			row.amount = grid[i][3];
-			row.price_KRW = string.IsNullOrEmpty(grid[i][4]) ? 0 : Convert.ToInt32(grid[i][4]);
+			row.id = ReadInt(cells, columns, "id");
+			row.name = ReadText(cells, columns, "name");
+			row.desc = ReadText(cells, columns, "desc");
+			row.amount = ReadText(cells, columns, "amount");
+			row.price_KRW = ReadInt(cells, columns, "price_KRW");
 			// InvariantCulture fixes the decimal point, so "1.99" reads as 1.99 even where the
 			// device locale uses a comma.
-			row.price_USD = string.IsNullOrEmpty(grid[i][5]) ? 0 : Convert.ToSingle(grid[i][5], CultureInfo.InvariantCulture);
-			row.price_JPY = string.IsNullOrEmpty(grid[i][6]) ? 0 : Convert.ToInt32(grid[i][6]);
-			row.iconname = grid[i][7];
-			row.sku = grid[i][8];
-			row.infourl = string.IsNullOrEmpty(grid[i][9]) ? 0 : Convert.ToInt32(grid[i][9]);
-			row.android = grid[i][10];
-			row.ios = grid[i][11];
-			row.onestore = grid[i][12];
-			row.price_type = grid[i][13];
-			row.price_dia = string.IsNullOrEmpty(grid[i][14]) ? 0 : Convert.ToInt32(grid[i][14]);
-			row.link_item = string.IsNullOrEmpty(grid[i][15]) ? 0 : Convert.ToInt32(grid[i][15]);
+			row.price_USD = ReadFloat(cells, columns, "price_USD");
+			row.price_JPY = ReadInt(cells, columns, "price_JPY");
+			row.iconname = ReadText(cells, columns, "iconname");
+			row.sku = ReadText(cells, columns, "sku");
+			row.infourl = ReadInt(cells, columns, "infourl");
+			row.android = ReadText(cells, columns, "android");
+			row.ios = ReadText(cells, columns, "ios");
+			row.onestore = ReadText(cells, columns, "onestore");
+			row.price_type = ReadText(cells, columns, "price_type");
+			row.price_dia = ReadInt(cells, columns, "price_dia");
+			row.link_item = ReadInt(cells, columns, "link_item");
 
 			rowList.Add(row);
 		}
 
 		isLoaded = true;
+	}
+
+	/// <summary>
+	/// Maps each of columnNames to the cell index it is read from. The header and the fixed
+	/// positions are never mixed, since that could read one cell into two fields.
+	/// </summary>
+	private static Dictionary<string, int> FindColumns(string[][] grid)
+	{
+		Dictionary<string, int> columns = new Dictionary<string, int>();
+
+		// Without a header row there are no data rows either, so the map is never read.
+		if(grid.Length == 0)
+			return columns;
+
+		List<string> missing = new List<string>();
+		foreach(string name in columnNames) {
+			int index = FindHeader(grid[0], name);
+			if(index < 0)
+				missing.Add(name);
+			else
+				columns[name] = index;
+		}
+
+		if(missing.Count == 0)
+			return columns;
+
+		Debug.LogWarning("packageitemTable: header lacks " + string.Join(", ", missing.ToArray()) + "; reading columns by position");
+
+		columns.Clear();
+		for(int i = 0 ; i < columnNames.Length ; i++)
+			columns[columnNames[i]] = i;
+
+		return columns;
+	}
+
+	// Returns the first header cell with this name, or -1. Spaces, a trailing line break and a
+	// leading byte order mark do not count as part of the name.
+	private static int FindHeader(string[] header, string name)
+	{
+		for(int i = 0 ; i < header.Length ; i++) {
+			if(header[i] != null && header[i].TrimStart('\uFEFF').Trim() == name)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private static string ReadText(string[] cells, Dictionary<string, int> columns, string name)
+	{
+		return cells[columns[name]];
+	}
+
+	private static int ReadInt(string[] cells, Dictionary<string, int> columns, string name)
+	{
+		string cell = ReadText(cells, columns, name);
+		return string.IsNullOrEmpty(cell) ? 0 : Convert.ToInt32(cell);
+	}
+
+	private static float ReadFloat(string[] cells, Dictionary<string, int> columns, string name)
+	{
+		string cell = ReadText(cells, columns, name);
+		return string.IsNullOrEmpty(cell) ? 0 : Convert.ToSingle(cell, CultureInfo.InvariantCulture);
 	}
 
 	public override void Load_FBDB(object datas)
